When several sight-limiting buffs overlap on the host, the fog on the main camera can disagree with how far the entity can really see. The lowest cap limits sight, but the fog follows whichever range arrived last, and after a buff ends or repeats, two masks can be on together. Some different ranges also end up sharing one mask, so the wrong fog is drawn.

The fog shown should always be the single one belonging to the range that currently limits sight, even if a wider range arrives later. The base fog should still return once no masks remain.

The buff does two jobs that ought to agree. Modify lowers sight with Math.Min against the midpoint of the range, so when several of these buffs overlap the lowest midpoint decides. The fog group on the camera draws the matching picture, but it chooses by different rules: a new range wins because it is new, a repeated range is switched on regardless of what else is on, and after a removal the first mask in enumeration order wins. None of these looks at the cap.

A plain example shows the gap. Range (4, 10) arrives and caps sight at 7. Then (6, 12) arrives, whose own cap is 9. Sight stays at 7, because Math.Min keeps the lower value. Add, however, switches off the base and every existing mask, so the fog on screen is now the one for (6, 12). The player sees clear ground where the entity has no sight. With the choice tied to the cap, (4, 10) stays on screen and (6, 12) waits, switched off.

The repeated case is worse, because it leaves two masks on. If a second (4, 10) buff arrives while (6, 12) is showing, the present branch raises usage and sets activate to true on the (4, 10) mask, then returns. Nothing switches (6, 12) off. Removal has a similar hole: with three masks where the newest is on, ending an older one makes Remove activate the first mask left in the dictionary, and the newest stays on beside it if it is not that first one.

There is also a fault in how masks are shared. The dictionary is keyed by range.GetHashCode(), and the comment there only argues that equal ranges give equal keys. The reverse does not hold. Vector2 combines the hash of x with the hash of y shifted left by two, and a float's hash is its bit pattern. For (4, 10) that gives 0x40800000 xor 0x04800000, which is 0x44000000. For (2, 8) it gives 0x40000000 xor 0x04000000, which is 0x44000000 as well. So a (2, 8) buff that caps sight at 5 reuses the mask built for (4, 10).

That collision has to go along with the selection problem, since picking the tightest range is meaningless if two ranges can hide behind one entry. Keying the dictionary by the Vector2 itself is the smallest cure. The hash still picks the bucket, but Equals then separates (4, 10) from (2, 8), and Vector2.Equals compares components exactly, unlike the approximate == operator. It also means the range travels with each entry as its key, so sight_mask needs no extra field.

For the selection I want one place that decides, instead of three partial rules in Add and Remove. A private refresh in fog_group walks the entries, finds the tightest range, switches everything else off and switches that mask on. With no entries it switches the base fog back on. Add calls it after storing a new mask, and Remove calls it after destroying one. The state on screen then depends only on which ranges are present, not on the path that led there.

The alternative the code itself hints at is to keep newest wins and make it consistent, with a stack of ranges so that removal falls back to the previous one. That would cure the double masks, but the fog would still contradict the sight cap whenever the newer range is the wider one, and that mismatch is the main fault. Blending several masks at once is no better, because the sight cap is a single value and does not blend.

The cap formula must not drift between the two halves, so the midpoint moves into a static sight_of that both the constructor and the comparison use. For (4, 10) it still gives 7, so the cap each buff applies is unchanged. The constructor keeps its parameters too, which matters because the Lua bridge builds this buff with an id, a range and a due time.

Ties need a rule. (4, 10) and (5, 9) both cap sight at 7 but draw different fog. If the first entry met simply won, the result would again depend on dictionary order, which is not something to lean on after removals. is_tighter therefore compares caps first and, when they are equal, prefers the range with the nearer far edge, so (5, 9) wins in either arrival order.

Order of switching deserves care. A fresh mask probably starts active, since the present Add never sets activate on it, so a new mask that loses the comparison must be switched off explicitly. Refresh covers that because it visits every entry. The fog component may also push shared render state when activate changes, which I cannot rule out from here, so I turn the base and the losing masks off first and turn the chosen one on last. Remove likewise keeps destroying the component before anything is switched on.

The repeated range needs no refresh. The set of ranges is the same before and after, so the right mask is already on, and raising usage is enough. Dropping the activate assignment there is what stops a wider range from lighting up beside a tighter one. The count itself works as before: a mask lives until its last user leaves, and only then does Remove reach the destruction and the new choice.

The comments have to follow. The header says that a new mask turns off every other mask, which stops being true when the new range is wider, and the remark in Remove about the first remaining mask describes the very behaviour that goes away. The header should say that the tightest range is shown and that the base fog stays off while any mask exists, which remains the case.

Tests should drive this through buffs entering and leaving on a host, as the group is private. Worth pinning down: (4, 10) then (6, 12) shows only (4, 10), and the reverse order gives the same picture; ending (4, 10) hands over to (6, 12); a second (4, 10) leaves exactly one mask on, and ending one of the two changes nothing; (4, 10) and (2, 8) get separate masks, with (2, 8) shown; (4, 10) and (5, 9) show (5, 9) either way; and the base fog returns after the last buff ends.

@@ -1,8 +1,9 @@
 /*
  * Timed buff that caps its entity's sight and, on the host entity, adds a fog mask to the main
  * camera. The sight cap is the midpoint of the range, e.g. range (4, 10) caps sight at 7. The
- * camera's fog group shares one mask per distinct range and counts its users. A newly created mask
- * turns off the base fog and every other mask, and the base fog returns only when no masks remain.
+ * camera's fog group shares one mask per distinct range and counts its users. Only the mask of the
+ * tightest range is shown, so the fog matches the lowest sight cap whatever order the buffs come
+ * and go in. The base fog is off while any mask exists and returns only when no masks remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		public AuxBuff_SightMask(long buffId,Vector2 range, double due) : base(due)
 		{
 			this.buffId = buffId;
-			_sight = (range.x + range.y) * 0.5f;
+			_sight = sight_of(range);
 			_range = range;
 		}
 		
@@ -61,24 +62,39 @@
 			sight = Math.Min(_sight,sight);
 		}
 		
+		private static float sight_of(Vector2 range)
+		{
+			return (range.x + range.y) * 0.5f;
+		}
+
+		// The lower sight cap is the tighter one. Ranges with the same cap are ordered by their far
+		// edge, so the result does not depend on which buff came first.
+		private static bool is_tighter(Vector2 range, Vector2 other)
+		{
+			var cap = sight_of(range);
+			var otherCap = sight_of(other);
+			if(cap != otherCap)
+				return cap < otherCap;
+			return range.y < other.y;
+		}
+
 		private class fog_group : MonoBehaviour
 		{
 			private  FogSetting_Dll _base;
-			private Dictionary<int, sight_mask> _fogs = new Dictionary<int, sight_mask>();
+			// Keyed by the range itself: different ranges can have the same hash code.
+			private Dictionary<Vector2, sight_mask> _fogs = new Dictionary<Vector2, sight_mask>();
 			internal void Init()
 			{
 				_base = GetComponent<FogSetting_Dll>();			
 			}
 			internal void  Add(Vector2 range)
 			{
-				// Equal ranges hash to the same key, so a second buff with the same range reuses
-				// the mask and bumps its usage instead of adding a component.
-				var key = range.GetHashCode();
+				// A second buff with the same range reuses the mask and bumps its usage instead of
+				// adding a component. The set of ranges is unchanged, and so is the shown mask.
 				sight_mask fog;
-				if(_fogs.TryGetValue(key, out fog))
+				if(_fogs.TryGetValue(range, out fog))
 				{
 					fog.usage++;
-					fog.activate = true;
 					return;
 				}
 				fog = gameObject.AddComponent<sight_mask>();
@@ -88,35 +104,46 @@
 					fog.fogColor = _base.fogColor;
 				fog.method = FogSetting_Dll.Method.YAxis;
 				fog.usage++;
-				if(_base)
-					_base.activate = false;
-				foreach(var kv in _fogs)
-					kv.Value.activate = false;
-				_fogs.Add(key, fog);
+				_fogs.Add(range, fog);
+				refresh();
 			}
 			
 			internal void Remove(Vector2 range)
 			{
-				var key = range.GetHashCode();
 				sight_mask fog;
-				if(!_fogs.TryGetValue(key, out fog))
+				if(!_fogs.TryGetValue(range, out fog))
 					return;
 				fog.usage--;
 				if(fog.usage > 0)
 					return;
-				_fogs.Remove(key);
+				_fogs.Remove(range);
 				DestroyImmediate(fog);
-				// Only the first remaining mask in enumeration order is reactivated, and the base
-				// fog stays off while any mask is left.
-				if(_fogs.Count > 0)
+				refresh();
+			}
+
+			// Shows the mask of the tightest range, or the base fog when there is no mask.
+			private void refresh()
+			{
+				sight_mask shown = null;
+				var tightest = Vector2.zero;
+				foreach(var kv in _fogs)
 				{
-					foreach(var kv in _fogs)
-					{
-						kv.Value.activate = true;
-						return;
-					}
+					if(shown && !is_tighter(kv.Key, tightest))
+						continue;
+					shown = kv.Value;
+					tightest = kv.Key;
 				}
-				if(_base)
+				// Everything else goes off first, so the chosen fog is always the last one set.
+				if(_base && shown)
+					_base.activate = false;
+				foreach(var kv in _fogs)
+				{
+					if(kv.Value != shown)
+						kv.Value.activate = false;
+				}
+				if(shown)
+					shown.activate = true;
+				else if(_base)
 					_base.activate = true;
 			}
 		}
